The formatter tests repeat the same setup by hand. Most tests write a temp "book.txt", run the formatter, assert "Completed" and then read the output back. Run has three near-identical outcome handlers. The helper that reads the output hard-codes "~book.txt" instead of deriving the name from the source. Each new test copies this boilerplate again, so the expected text is buried among setup lines. I want each test to state only its input, settings and expected output. Every existing check should still be made, and the replacement test should also confirm that its first run completed and produced the spaced layout.

Run builds a ParagraphFormatter with four callbacks. The progress callback can call Terminate, and three outcome callbacks each assign outcome and then call done.Set(). Those three are the same statement with a different value: "Completed", "Stopped" or the error text. Because they are written out three times, the comment after FormatParagraphs has to promise that each of them sets outcome before signalling. A reader has to check all three to believe it.

I want a single local delegate, finish, that takes the outcome string, stores it and then signals. The three handlers become one-line calls to it. That makes the ordering guarantee true by construction, and the comment can point at finish instead of at every handler. The error callback already assigns error straight into the string outcome, so passing error to an Action<string> compiles exactly as the assignment does. The handlers were block lambdas returning nothing, so expression-bodied calls to a void delegate fit the same delegate types. Action needs only System, which is already imported.

The second source of repetition is in the tests. Six tests begin with MainFormTests.TempFile("book.txt", ...). Two of them then do Assert.Equal("Completed", Run(source, new FormatterSettings())) followed by a read through Formatted(source). The literal "book.txt" appears in every one of those setup lines and again inside Formatted, which combines the source directory with "~book.txt". If someone changed the temp name in one place, Formatted would silently read a stale or missing file.

I could fold everything into one helper that takes the text and returns the output. Two tests would not fit that shape, though. FormattingAgainReplacesTheOlderOutput formats the same source twice. SameSourceAndDestinationIsRefusedAndTheSourceKept needs the path to read the source back afterwards. So I am splitting the work in two. Source(text) writes the temp book.txt and returns its path, which keeps the name in one place. FormatCompleted(source, settings) asserts that Run returned "Completed" and then returns Formatted(source). Tests that only care about output can nest the two calls, and tests that need the path still have it.

For Formatted itself, I am deriving the output name as "~" plus Path.GetFileName(source) rather than the fixed "~book.txt". For every source these tests create the result is identical. A source of .../book.txt still gives .../~book.txt, so no expected string moves. The comment above it, that the output has a leading ~ and sits in the source's directory, stays accurate. The name now follows the source instead of repeating it.

I am keeping Run's signature, including the optional stopAtFirstProgress flag. TerminateStopsTheRunAndWritesNothingMore and the failure test both need the raw outcome rather than an asserted "Completed". Those two tests, and the same-source test, only swap their TempFile line for Source. Their assertions are untouched: "Stopped" with a length in 1 to 2000, the exact refusal message naming book.txt, and the source left as "Some text.\n". So is NotEqual "Completed" for the em-dash indent.

In DialogIsSplitAndKeptTogetherSpacesReducedExtendedStripped, the "Completed" assertion moves inside FormatCompleted, which still makes it. The two explanatory comments about the ñ bytes and the single line end between dialog lines stay next to the expected string, which is where they belong. The expected value, "    He said it.\r\n\r\n    \"Yes.\"\r\n    \"Good.\" Seor end.", does not change.

The theory in ShortLinesAreJoinedAndTheEndOfTheTextClosesTheLastParagraph shrinks from three statements to one. Its input and expected output now sit in the same assertion. For the first row, "First line here.\nSecond line here.", the present lines and the new lines both assert "Completed" and then compare against "    First line here.\r\n\r\n    Second line here.". Only the plumbing differs. The same holds for "I\nwent home.\nOK", which still expects "    I went home.\r\n\r\n    OK".

FormattingAgainReplacesTheOlderOutput is the one place where I am sharpening rather than only shortening. Today its first Run call discards the outcome entirely. If that first pass failed, there would be no older output to replace, and the test would still pass on the second run alone, proving nothing about replacement. Routing the first pass through FormatCompleted asserts that it completed. I am also asserting what it wrote.

With "One.\nTwo.\n" and default settings, each line ends in a stop, so each closes a paragraph. Going by the theory row "One.\nTwo without a stop\n", which yields "    One.\r\n\r\n    Two without a stop", the first output should be "    One.\r\n\r\n    Two." with the blank line between and no trailing line end. The second pass, with spacePararaphs = false, must give "    One.\r\n    Two.", as the test already asserts. Now both states are pinned down. The comment about the missing blank line proving replacement becomes a real comparison against a first output the test has seen, instead of one it assumed.

An edge case worth thinking about is FormatCompleted being used with a non-default prefix. Formatted always looks for a leading ~, so FormatCompleted would read the wrong file if someone passed settings with destinationFilenamePrefix changed. None of the callers do: the same-source test, the only one that changes the prefix, keeps calling Run directly because it expects a refusal, not completion. I am documenting FormatCompleted as returning the text written, and every use passes prefix-default settings.

No check is dropped. Every Assert.Equal("Completed", ...) that disappears from a test body is made inside FormatCompleted instead. The exact expected strings are unchanged, and the timeout assertion inside Run stays with its 20000 millisecond wait. The only net addition is the two assertions on the first pass in the replacement test.

The last two tests, on DestinationFile naming, never touch temp files or Run, so they have nothing to gain from these helpers and I am leaving them alone. The file's header comment, that the tests run the formatter on temp files and check the callbacks and the text written beside the source, still describes the result. MainFormTests.TempFile is still the only way a file is created, now reached through Source. Nothing outside this class calls Run, Formatted or the new helpers, since they are private statics of a test class.

What a future test should look like after this is one line of input, one optional settings object and one expected string. Tests that need an outcome other than completion should call Run with the path from Source.

@@ -35,14 +35,16 @@
         ParaFormatter.ParagraphFormatter formatter = null;
         string outcome = null;
         var done = new ManualResetEvent(false);
+        // Every outcome handler reports through finish, which records the outcome and then signals.
+        Action<string> finish = result => { outcome = result; done.Set(); };
         formatter = new ParaFormatter.ParagraphFormatter(new DirectInvoke(),
             (progress, index) => { if (stopAtFirstProgress) formatter.Terminate(); },
-            index => { outcome = "Completed"; done.Set(); },
-            index => { outcome = "Stopped"; done.Set(); },
-            (error, index) => { outcome = error; done.Set(); },
+            index => finish("Completed"),
+            index => finish("Stopped"),
+            (error, index) => finish(error),
             0, source, settings);
         formatter.FormatParagraphs();
-        // Each outcome handler sets outcome before signalling, so it is ready once the wait
+        // finish sets outcome before signalling, so it is ready once the wait
         // returns; taking more than 20 seconds fails the test.
         Assert.True(done.WaitOne(20000));
         return outcome;
@@ -52,13 +54,31 @@
     {
         // With default settings the output is named with a leading ~ and sits in the source's
         // directory.
-        return File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "~book.txt"));
+        return File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "~" + Path.GetFileName(source)));
+    }
+
+    /// <summary>
+    /// Writes the text to a temp book.txt and returns its path.
+    /// </summary>
+    static string Source(string text)
+    {
+        return MainFormTests.TempFile("book.txt", text);
+    }
+
+    /// <summary>
+    /// Formats the source with prefix-default settings, checks that the run completed and returns
+    /// the text written.
+    /// </summary>
+    static string FormatCompleted(string source, FormatterSettings settings)
+    {
+        Assert.Equal("Completed", Run(source, settings));
+        return Formatted(source);
     }
 
     [Fact]
     public void TerminateStopsTheRunAndWritesNothingMore()
     {
-        string source = MainFormTests.TempFile("book.txt", string.Concat(Enumerable.Repeat("A sentence.\n", 1000)));
+        string source = Source(string.Concat(Enumerable.Repeat("A sentence.\n", 1000)));
         // With the default layout each paragraph is 19 characters (four of indent, eleven of text
         // and two CRLFs), so a hundred paragraphs come to about 1900.
         Assert.Equal("Stopped", Run(source, new FormatterSettings(), true));
@@ -69,17 +89,16 @@
     [Fact]
     public void DialogIsSplitAndKeptTogetherSpacesReducedExtendedStripped()
     {
-        string source = MainFormTests.TempFile("book.txt", "He  said\tit.\n\"Yes.\" \"Good.\"\nSe\u00f1or end.\n");
-        Assert.Equal("Completed", Run(source, new FormatterSettings()));
+        string formatted = FormatCompleted(Source("He  said\tit.\n\"Yes.\" \"Good.\"\nSe\u00f1or end.\n"), new FormatterSettings());
         // WriteAllText stores the ñ as two UTF-8 bytes above 127; both are dropped, leaving Seor.
         // The two dialog lines are separated by a single line end, not a blank line.
-        Assert.Equal("    He said it.\r\n\r\n    \"Yes.\"\r\n    \"Good.\" Seor end.", Formatted(source));
+        Assert.Equal("    He said it.\r\n\r\n    \"Yes.\"\r\n    \"Good.\" Seor end.", formatted);
     }
 
     [Fact]
     public void SameSourceAndDestinationIsRefusedAndTheSourceKept()
     {
-        string source = MainFormTests.TempFile("book.txt", "Some text.\n");
+        string source = Source("Some text.\n");
         // With no prefix and the default suffix, the destination is the source file itself.
         var settings = new FormatterSettings { destinationFilenamePrefix = "" };
         Assert.Equal("Source and destination files cannot be the same: book.txt", Run(source, settings));
@@ -89,12 +108,11 @@
     [Fact]
     public void FormattingAgainReplacesTheOlderOutput()
     {
-        string source = MainFormTests.TempFile("book.txt", "One.\nTwo.\n");
-        Run(source, new FormatterSettings());
+        string source = Source("One.\nTwo.\n");
+        Assert.Equal("    One.\r\n\r\n    Two.", FormatCompleted(source, new FormatterSettings()));
         // The second output has no blank line, which shows the older file was replaced rather than
         // appended to.
-        Assert.Equal("Completed", Run(source, new FormatterSettings { spacePararaphs = false }));
-        Assert.Equal("    One.\r\n    Two.", Formatted(source));
+        Assert.Equal("    One.\r\n    Two.", FormatCompleted(source, new FormatterSettings { spacePararaphs = false }));
     }
 
     [Theory]
@@ -103,15 +121,13 @@
     [InlineData("I\nwent home.\nOK", "    I went home.\r\n\r\n    OK")]
     public void ShortLinesAreJoinedAndTheEndOfTheTextClosesTheLastParagraph(string text, string expected)
     {
-        string source = MainFormTests.TempFile("book.txt", text);
-        Assert.Equal("Completed", Run(source, new FormatterSettings()));
-        Assert.Equal(expected, Formatted(source));
+        Assert.Equal(expected, FormatCompleted(Source(text), new FormatterSettings()));
     }
 
     [Fact]
     public void AFailureWhileFormattingIsReported()
     {
-        string source = MainFormTests.TempFile("book.txt", "Some text.\n");
+        string source = Source("Some text.\n");
         // An indent character above 255 cannot be written as a byte.
         Assert.NotEqual("Completed", Run(source, new FormatterSettings { indentParagraphChar = '\u2014' }));
     }
